Writing a person replaces the whole existing row, whatever state that row is in. If someone else has changed the person since the caller loaded it, that change, including the login and password columns, is silently lost and the caller never finds out. A caller should be able to supply the last_change value it started from, so that an existing row is replaced only if it still carries that value, and be told whether anything was written. A missing person should still be created. Calls that pass just the person and the hash must keep overwriting unconditionally.

The command is an upsert keyed on id. When the id already exists, the DO UPDATE part copies login, password, data and last_change from the new values, and nothing in the statement looks at what the stored row currently holds. UpdateAsync then awaits ExecuteNonQueryAsync and drops its result. So the last writer always wins, and an earlier writer's work disappears without a trace.

This matters more here than it would for a narrow update, because the row is replaced in full. A caller that only meant to alter something inside the serialized person also puts back the login and hash it happened to be holding. The row already has what is needed to detect this: last_change sits in its own column beside the data. The same storage code already passes a previousLastChange to other updaters, so the idea is familiar in this program, while the person write takes only the person and the hash.

I want the check inside the statement itself. Reading last_change first and then deciding in C# would leave a gap between the read and the write, unless every caller arranged a suitable transaction. PostgreSQL allows a WHERE on DO UPDATE, and it evaluates that condition against the conflicting row after locking it, so comparison and overwrite belong together. The column has to be written as people.last_change there, because the bare name would be ambiguous with the excluded row.

I considered comparing by order, replacing the row only if the incoming last_change is greater. That needs no extra input, but it answers a different question: a person with a higher number can still be built from an outdated copy. Equality with the value the caller started from is what shows that nobody came in between. It also makes no assumption about how the numbers are handed out.

Take a stored row with id 7 and last_change 100, loaded by two writers. The first saves its version with LastChange 101. The second then saves its own with LastChange 102. Today the second call replaces everything and the first writer's values are gone. With the new overload and a previous value of 100, the condition compares 101 with 100, the update is skipped, zero rows are affected and the call returns false. Had the first writer never saved, 100 would equal 100, one row would be written and the result would be true.

Existing calls must not notice any of this. I keep one command and let a null previous value switch the condition off, so the two-argument UpdateAsync still returns a plain Task and still overwrites unconditionally. Because the command object is reused, the extra parameter has to be assigned on every execution; otherwise a guarded call would leave its number behind for the next unguarded one. Null must go in as DBNull.Value, which is why the System namespace is imported. The parameter is declared as Int64, so the server knows its type even when the value is null.

The insert side stays unguarded. If no row with that id exists, there is no conflict, the WHERE never applies, and the person is created even when a previous value was supplied. That fits a method whose job includes creating the row, but it deserves a sentence in the comment, since someone could expect false there. If a stored last_change were NULL, the equality would not be true and a guarded write would be refused, which seems the safe side; the column is probably never null in practice.

Tests against a real database should pin down four cases: a matching previous value replaces all columns and returns true; a differing one returns false and leaves login, password, data and last_change untouched; a missing id is inserted and returns true; and a two-argument call made on the same instance after a refused guarded call still overwrites. That last one protects the parameter reset, which is the easiest part to break later.

@@ -2,9 +2,11 @@
  * Creates or fully replaces a person row in people. The id, login, password hash,
  * protobuf-serialized person data and last_change are bound to one reusable command and written as
  * an upsert. Unlike the separate data and password updaters, this path writes every column at once
- * and also creates the row when it is missing.
+ * and also creates the row when it is missing. A caller that knows the last_change it started from
+ * can make the overwrite of an existing row conditional on it.
  */
 using Welletec.Pilot.Common;
+using System;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,17 +19,20 @@
     {
         /// <summary>
         /// On conflict, every column, including password, is overwritten with the new values, so
-        /// passing a different hash here changes the stored password.
+        /// passing a different hash here changes the stored password. A non-null
+        /// @previous_last_change limits the overwrite to a row that still carries that last_change.
         /// </summary>
         private const string COMMAND =
             "INSERT INTO people (id, login, password, data, last_change) VALUES (@id, @login , @password, @data, @last_change)" +
-            " ON CONFLICT (id) DO UPDATE SET login = excluded.login, password = excluded.password, data = excluded.data, last_change = excluded.last_change";
+            " ON CONFLICT (id) DO UPDATE SET login = excluded.login, password = excluded.password, data = excluded.data, last_change = excluded.last_change" +
+            " WHERE @previous_last_change IS NULL OR people.last_change = @previous_last_change";
 
         private readonly NpgsqlParameter _paramLogin;        
         private readonly NpgsqlParameter _paramId;
         private readonly NpgsqlParameter _paramPassword;
         private readonly NpgsqlParameter _paramData;
         private readonly NpgsqlParameter _paramLastChange;
+        private readonly NpgsqlParameter _paramPreviousLastChange;
 
         public PersonUpdater(NpgsqlConnection connection)
             : base(connection, COMMAND)
@@ -37,11 +42,13 @@
             _paramPassword = new NpgsqlParameter {DbType = DbType.String, ParameterName = "@password"};
             _paramData = new NpgsqlParameter {DbType = DbType.Binary, ParameterName = "@data"};
             _paramLastChange = new NpgsqlParameter {DbType = DbType.Int64, ParameterName = "@last_change"};
+            _paramPreviousLastChange = new NpgsqlParameter {DbType = DbType.Int64, ParameterName = "@previous_last_change"};
             _command.Parameters.Add(_paramId);
             _command.Parameters.Add(_paramLogin);
             _command.Parameters.Add(_paramPassword);
             _command.Parameters.Add(_paramData);
             _command.Parameters.Add(_paramLastChange);
+            _command.Parameters.Add(_paramPreviousLastChange);
         }
 
 
@@ -51,6 +58,26 @@
         /// </summary>
         public async Task UpdateAsync(DPerson person, string hash)
         {
+            await WriteAsync(person, hash, null);
+        }
+
+        /// <summary>
+        /// Writes the same columns, but replaces an existing row only while its last_change still
+        /// equals previousLastChange. A missing row is created either way. Returns false when the
+        /// stored row carries another last_change and nothing was written.
+        /// </summary>
+        public async Task<bool> UpdateAsync(DPerson person, string hash, long previousLastChange)
+        {
+            return await WriteAsync(person, hash, previousLastChange) > 0;
+        }
+
+        /// <summary>
+        /// The command is reused, so previousLastChange is bound on every call; null turns the
+        /// condition off. Returns the number of rows written.
+        /// </summary>
+        private async Task<int> WriteAsync(DPerson person, string hash, long? previousLastChange)
+        {
+            _paramPreviousLastChange.Value = (object)previousLastChange ?? DBNull.Value;
             _paramId.Value = person.Id;
             _paramLogin.Value = person.Login;
             _paramPassword.Value = hash;
@@ -62,7 +89,7 @@
                 _paramData.Value = stream.ToArray();
             }
 
-            await _command.ExecuteNonQueryAsync();
+            return await _command.ExecuteNonQueryAsync();
         }
     }
 }
